When supplier purchase conditions are read, a list that uses a condition group comes back with the condition-group entries added and its entries marked unchanged. When the same conditions are saved, the returned list lacks those entries, so a caller that shows the save result loses them until it reads again. A successful save should return the conditions in the same form as a read, whether or not the order conditions were updated too. The order-conditions update itself must keep working on the conditions without the added entries, and a failed save must still return null.

The service has two operations that hand back the same type, and they disagree about what it contains. The read path gets the rebate calculation, asks whether a condition group is in use, and if so returns the result of _ErweitereEinkaufskonditionen. The save path writes the extra rebates and then returns either aktualisierteKonditionen as it was read or a further plain HoleRabattkalkulationFuer result. Neither of those two returns goes through the condition-group check.

The cause is where the check sits. It is written inline in _HoleKonditionenFuer, directly behind the fetch, so nothing that already holds a freshly read result can use it. The save path does its own fetching from the Akek service and therefore skips the step without any sign that something is missing. The header comment describes the extender only for reading, which matches the code but not what a caller would expect of two results of one type.

A concrete case: I know of a read with KeyLief 7, KeyAgru 11 and KeyKonditionsgruppe 3. Suppose the Akek service delivers one entry for it, with rebate key 15 and neither an order number nor an article group, and suppose the extender contributes one more entry. Reading returns two entries, both marked unchanged. Saving with the same filter and no changed order rebates returns aktualisierteKonditionen directly, so the caller gets one entry. With the new code that return passes through the check, the condition group is recognised, and the save answers with two entries as well.

The second case is a save for a real order number whose order rebates changed. Today the one-entry list goes to the updater, the conditions are read again, and that plain second result is returned, again with one entry if the updater leaves the list as it was. Afterwards the updater still receives the one-entry list, but the closing read runs through _HoleKonditionenFuer and the caller receives two.

The tempting shortcut is to extend the list once, straight after it is read in the save path. I decide against it because that same object is the argument for Aktualisiere. The updater would then see condition-group entries it has never been given, with every status except that of empty placeholders already reset, and it would probably carry them into the order or overlook something it should act on. So the extension belongs at the two points where a result leaves the method, not at the point where it is read. I want the comment above the read to say so, since the shortcut will look attractive to the next person too.

Another option is for the save to call the public HoleKonditionenFuer at the end. That is wrong for error handling: that operation logs its exceptions and answers with an empty list, so a failed re-read after a save would look like a supplier without conditions. The private _HoleKonditionenFuer has no such catch of its own, so an exception travels up to the handler in SpeichereKonditionen and becomes null, which is what that operation promises on failure.

What I do is give the check a method of its own that takes a rebate calculation already read and returns it extended where a condition group is in use, and unchanged otherwise. _HoleKonditionenFuer becomes the fetch followed by that method. The early return in the save path uses it on the conditions it already holds, which avoids another fetch, and the final return uses the complete read, because the updater may have changed what is stored.

There are side effects to accept. A save that involves a condition group may now look up the percentage in the Kond service, so there is one more thing that can fail after the rebates are written. In that case the caller gets null although the save went through. The same already holds for a failing re-read, so I keep the behaviour and state it in the comment at the catch. The percentage lookup probably also leaves its value on the filter object, as it does when reading; whether any in-process caller reuses that object afterwards still has to be checked.

Lists without a condition group do not change: the check is false and the same object is returned. The two null returns for a failed save or a failed update are not among the points I touch, so they stay as they are. The signatures of both operations are unaffected, so the existing calls to SpeichereKonditionen still compile. An assertion on the exact number of entries after a save would need a look if its data uses a condition group.

A test should inject all four services and pin three things. A save without changed order rebates returns the extender's entry; a save with changed order rebates returns it too; and in the second case the list handed to Aktualisiere does not yet contain that entry at the moment of the call. The last one matters most, because it is what separates this solution from the shortcut. A fourth case without a condition group should confirm that the extender is not called during a save.

@@ -5,8 +5,9 @@
  * percentage from the Kond service. The extender then adds condition-group entries, and the
  * entries are marked unchanged. Saving writes the extra rebates and re-reads the conditions. Only
  * when the order rebates changed for a real order number does it run the order-conditions updater
- * and read again. Both public operations log every exception and return either an empty list or
- * null.
+ * and read again. The updater works on the conditions as the Akek service delivers them, while the
+ * result of a save is extended by the condition groups in the same way as the result of a read.
+ * Both public operations log every exception and return either an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,23 @@
 			ErweiterteRabattParameter erweiterteRabattParameter = _ErmittleEinkaufskonditionenAus(parameter,
 				filterParameter);
 
-			if (_WirdKonditionsgruppeBenutzt(erweiterteRabattParameter))
-			{
-				return _ErweitereEinkaufskonditionen(parameter, filterParameter, erweiterteRabattParameter);
-			}
-
-			return erweiterteRabattParameter;
+			return _ErweitereFallsKonditionsgruppeBenutztWird(parameter, filterParameter,
+				erweiterteRabattParameter);
+		}
+
+		private ErweiterteRabattParameter _ErweitereFallsKonditionsgruppeBenutztWird(ServerParameter parameter,
+			KonditionFilterParameter filterParameter,
+			ErweiterteRabattParameter erweiterteRabattParameter)
+		{
+			// Results of reading and of saving both pass through here, so that callers get the
+			// condition-group entries in either case. Without a condition group the conditions
+			// are returned as they were read.
+			if (!_WirdKonditionsgruppeBenutzt(erweiterteRabattParameter))
+			{
+				return erweiterteRabattParameter;
+			}
+
+			return _ErweitereEinkaufskonditionen(parameter, filterParameter, erweiterteRabattParameter);
 		}
 
 		private ErweiterteRabattParameter _ErmittleEinkaufskonditionenAus(ServerParameter parameter,
@@ -222,7 +234,8 @@
 			{
 				LogSchreiber.SchreibeException(ex, parameter == null ? String.Empty : parameter.UserId, "IPOS");
 				// Unlike HoleKonditionenFuer, a failure here returns null, so callers must handle
-				// a null result.
+				// a null result. This includes a failure while re-reading the conditions or adding
+				// the condition groups, when the extra rebates have already been saved.
 				return null;
 			}
 		}
@@ -240,13 +253,16 @@
 				return null;
 			}
 
-			// These freshly read conditions are returned directly, or else passed to the updater.
-			ErweiterteRabattParameter aktualisierteKonditionen = _AkekService.HoleRabattkalkulationFuer(parameter,
+			// These freshly read conditions must not be extended here, because the updater needs
+			// them as the Akek service delivers them. The condition groups are only added to the
+			// result that goes back to the caller.
+			ErweiterteRabattParameter aktualisierteKonditionen = _ErmittleEinkaufskonditionenAus(parameter,
 				filterParameter);
 
 			if (_AuftragsrabattWurdeNichtGeaendert(filterParameter))
 			{
-				return aktualisierteKonditionen;
+				return _ErweitereFallsKonditionsgruppeBenutztWird(parameter, filterParameter,
+					aktualisierteKonditionen);
 			}
 
 			// The updater receives the Akek service before Aktualisiere is called. Its errors are
@@ -263,9 +279,10 @@
 				return null;
 			}
 
-			// The conditions are read a third time so that the result includes the updater's
-			// changes.
-			return _AkekService.HoleRabattkalkulationFuer(parameter, filterParameter);
+			// The conditions are read once more so that the result includes the updater's changes.
+			// This read also adds the condition groups. The public HoleKonditionenFuer is not used,
+			// because it would turn a failure into an empty list instead of null.
+			return _HoleKonditionenFuer(parameter, filterParameter);
 		}
 
 		private static bool _AuftragsrabattWurdeNichtGeaendert(KonditionFilterParameter filterParameter)
